The click pass-through overlay used by tutorial masks has two fixed rules. It only looks at the first five raycast hits, and only objects tagged "MapZone" stop events from passing further down. Screens with deeper UI stacks, or with other layers that must never receive the tutorial's forwarded input, cannot be handled without editing the script. Both the hit depth and the set of blocking tags should be settable per overlay in the Inspector. Existing overlays must keep working exactly as today: five hits, blocked by "MapZone" only.

Today `PassEvent` raycasts with the incoming pointer data and walks the hits in order. It skips the object that received the event, which is `data.pointerCurrentRaycast.gameObject`. For every other hit it applies two fixed rules before forwarding. The first is `if(i > 4){break;}`, which stops the walk once the index passes 4. The second is a tag comparison against the literal "MapZone", which returns out of the method. After that it notes any `Button` it finds and forwards the event, either to the hit itself or to one of two special ancestors.

Both rules are constants buried in the loop. A tutorial step whose target sits six or seven layers deep under the overlay never receives the forwarded click, because the index check cuts it off. A screen with a different kind of backdrop that must not react to tutorial clicks has no way to opt in, because only "MapZone" blocks. The only workaround is editing this shared script, which changes the behaviour for every overlay in the game. That is the gap: the rules are right as defaults but should be per-instance settings.

I want two serialized public fields. The first is an int hit depth with a default of 5. The second is a string array of blocking tags with a default of a single "MapZone" entry. Unity fills newly added serialized fields on existing prefab and scene instances from their field initializers. Every overlay already placed therefore picks up 5 and { "MapZone" }, and nothing changes until a designer touches the values. Tooltips on both fields explain how they work, because the depth counts the way it does today, which is not obvious from the name alone.

The depth check becomes `i >= m_maxPassDepth`. For the default of 5 this is exactly the same as `i > 4` for any integer index. I keep the index-based counting rather than counting only forwarded objects. The index includes the receiving object when it is among the results, and switching to a count of forwarded hits would quietly shift which objects get events on every existing screen. The comment above the check currently says indices 0 to 4. That becomes false, so it is rewritten to say hits below the configured depth.

The tag check moves into a small private helper that loops over the configured tags and compares with `==`, the same way the current line compares `gameObject.tag`. I deliberately avoid `CompareTag`. It complains about tags not defined in the project, and a stray entry typed into the Inspector should simply never match rather than spam the console on every click. Inside the helper, a null array means nothing blocks. A null entry never equals a real tag. So a half-filled array in the Inspector is harmless. The return-on-match semantics stay: a blocking hit stops forwarding to itself and to everything below it, and the comment above it is updated to talk about blocking tags instead of naming "MapZone".

I considered the other hardcoded rules in the loop, the "Image_SelectLevel" name and the "BuyHelicopter" tutorial index that redirect the event to an ancestor. Those describe particular targets rather than how far and through what the overlay lets input pass. Turning them into settings is a different, larger job, so I leave them alone. I also leave `OnPointerExit` alone. It does not call `PassEvent` and is not affected.

Edge cases for depth come next. With a depth of 0 the very first non-receiving hit trips the break, so nothing is forwarded. That is the natural meaning of zero. A negative value set from the Inspector would behave the same but reads as a mistake, so an `OnValidate` clamps it to 0 in the editor. Code that assigns the public field directly can still put a negative number there, and the loop handles it identically to 0. No exception is possible, because the comparison only ever gates a `break`.

For tags, a designer who adds "Untagged" to the list blocks almost everything, since that is Unity's default tag. That is a legitimate if odd choice and the helper does not second-guess it. Removing "MapZone" from the list on one overlay lets events reach map zones under that overlay only. That per-instance freedom is the point of the feature.

Here is a concrete case. The results are the overlay at index 0, then objects A through F at indices 1 to 6, and F carries the button the tutorial wants pressed. Under the present lines A, B, C and D at indices 1 to 4 receive the event, the walk breaks at index 5, and F never sees the click. With the new default depth of 5 the outcome is identical. With the overlay's depth raised to 7, A through F all receive the event, and F's `Button` becomes `m_coveredButton` because it is the last button seen. That makes the follow-up `OnPointerUp` forwarding in this class reach it too.

A second case uses the same stack, with B at index 2 tagged "Fog". Today B is treated as an ordinary hit and receives the event. With the blocking tags set to "MapZone" and "Fog", A at index 1 receives the event and the method returns at B, so B through F get nothing. With the defaults, "Fog" is not listed and the result is the same as today.

A test should pin down both defaults against the old behaviour: with depth 5 and only "MapZone", the same set of objects receives events as before, including the stop at a "MapZone" hit. It should also check that raising the depth reaches deeper hits, that a depth of 0 forwards nothing, and that an added tag stops forwarding at and below the tagged hit. `OnValidate` should turn a negative depth into 0, and a null tag array should block nothing. The class summary gets a sentence saying the depth and the blocking tags are configurable, so the overview stays accurate.

@@ -5,10 +5,18 @@
 
 /// <summary>
 /// Forwards pointer events that land on this overlay to the objects under it, so a tutorial mask
-/// can let input through.
+/// can let input through. How many hits are looked at, and which tags stop the forwarding, can be
+/// set per overlay in the Inspector.
 /// </summary>
 public class ClickPassEvent : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler 
 {
+	[Header("Pass-through")]
+	[Tooltip("Only raycast hits at an index below this value are considered. Hits are counted from the top of the raycast results, including the object that received the event. 0 forwards nothing.")]
+	public int m_maxPassDepth = 5;
+
+	[Tooltip("A hit carrying one of these tags gets no event, and neither does any hit below it.")]
+	public string[] m_blockingTags = new string[] { "MapZone" };
+
 	private Vector2 m_pressPosition;
 	private Button m_coveredButton;
 
@@ -65,10 +73,10 @@
 			// Skips the object that received the event itself.
 			if(current != results[i].gameObject)
 			{
-				// Only hits at indices 0 to 4 are considered.
-				if(i > 4){break;}
-				// A MapZone hit stops forwarding to it and to every hit after it.
-				if(results[i].gameObject.tag == "MapZone")
+				// Only hits at indices below m_maxPassDepth are considered.
+				if(i >= m_maxPassDepth){break;}
+				// A hit with a blocking tag stops forwarding to it and to every hit after it.
+				if(IsBlockingObject(results[i].gameObject))
 				{
 					return;
 				}
@@ -96,6 +104,30 @@
 		}
 	}
 
+	private bool IsBlockingObject(GameObject go)
+	{
+		if(m_blockingTags == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < m_blockingTags.Length; i++)
+		{
+			if(go.tag == m_blockingTags[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void OnValidate()
+	{
+		if(m_maxPassDepth < 0)
+		{
+			m_maxPassDepth = 0;
+		}
+	}
+
 	private bool IsPointerOverUIObject () 
 	{
 		if (EventSystem.current != null) {
